The first time the home renovation page is built, the runtime has to compile one very long method before any of the page exists. Much of that length is the four checkboxes at the end of each of the seven expense rows, whose full construction is spelled out 28 times although only names, positions and hex values differ. Cut that first-build cost by giving the runtime less code to compile. The page must come out identical: same checkboxes, element names, field bindings, positions, sizes, hex values and order.

Each of the seven expense rows ends with the same four checkboxes, bound to the chkMGHSR, chkHAC, chkProvHAC and chkME fields of "HomeRenovation_1". Every one of them is written out in full: a WrapDocElementEx with two Points, a Size, a flag, two hex arguments and two nulls, wrapped in Com.Init and passed to docPage.AddInnerElement. That makes 28 complete construction sites in a single method, and the JIT has to translate all of them before the first statement of the method can run. The cost therefore falls just when someone is waiting for the page to appear for the first time.

What the sites do at run time is cheap as far as this code is concerned. Point and Size are structs, the strings are literals, and nothing is computed twice in a way that matters. I see no redundant run-time step here that I could drop without dropping an element. The waste is in the amount of code, and the checkboxes are its most regular part: the size is always 21 by 16, the flag is always false, and the trailing arguments are always 0x0, null, null.

The geometry is regular too. In row 1 the boxes stand at x = 602, 630, 660 and 691, and in rows 2 to 7 at 601, 629, 659 and 690. The starting column differs by one unit, but the offsets from the first box are 28, 58 and 89 in every row. The hex value rises by one from box to box. So one x, one y and one starting hex value fix everything about a row's four checkboxes except their names.

I put the four construction sites in a private static method, AddHomeRenovationChecks, and have each row call it once. The runtime then compiles four checkbox sites plus seven short calls in place of 28 sites. A loop over the rows would shrink the code further, but it would need either a table of names or field names joined from a prefix and a digit. The element names follow no pattern (row 1 has sanCheck250, 249, 247, 248), and joining strings would allocate on every build. Passing the literals keeps repeated builds free of new allocations and leaves names such as chkProvHAC4 searchable at the row they belong to.

Take row 1. Today chkHAC1 is built as sanCheck249 at (630, 328) with 0x17. With the new call, x is 602, y is 328 and the starting value is 0x16, so the second box gets 602 + 28 = 630 and 0x16 + 1 = 0x17, the same element. For row 7 the call passes 601, 453 and 0x4c; its last box, chkME7 under sanCheck117, lands at 601 + 89 = 690 with 0x4c + 3 = 0x4f, as it does now. It still ends at 711, so the comment above that row stays true.

Order needs care, because the order of AddInnerElement calls may matter to whatever walks the page. The calls sit where the checkboxes sit now, after the row's other elements, and the method adds the boxes in the same sequence, so the order does not move. The helper takes the page as TaxStepDocumentEx, the type the returned page already has, so the same constructor and AddInnerElement overloads should be picked. The hex parameter is an int; the constructor probably declares it that way, since bare literals are passed today, and a build settles that at once.

The gain should be kept in proportion. It applies to the first build in a process; later builds create the same 28 checkboxes and add only seven cheap calls. If the assembly is compiled ahead of time, the benefit is mostly a smaller image. I have no measurements, so I claim no figure.

A test should pin the page's content, not its speed: for every row, the four checkboxes in order with element name, bound field, both points, size and hex value. Rows 1 and 2 are the pair to check most closely, since their starting columns are 602 and 601 and a slip there would shift a whole group by one unit. The total of 67 inner elements, which the closing comment states, is a cheap extra check that no row is missed or added twice.

@@ -68,10 +68,7 @@
         // initialised as "TaxElements.FlexCheckbox" instead of "TaxElements.FlexUserEntryField".
         // Each row's four checkboxes are bound in the order chkMGHSR, chkHAC, chkProvHAC, chkME,
         // at x = 602, 630, 660 and 691 in row 1.
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck250", "HomeRenovation_1", "chkMGHSR1", new Point(602, 328), new Point(602, 328), new Size(21, 16), false, 0x16, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck249", "HomeRenovation_1", "chkHAC1", new Point(630, 328), new Point(630, 328), new Size(21, 16), false, 0x17, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck247", "HomeRenovation_1", "chkProvHAC1", new Point(660, 328), new Point(660, 328), new Size(21, 16), false, 0x18, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck248", "HomeRenovation_1", "chkME1", new Point(691, 328), new Point(691, 328), new Size(21, 16), false, 0x19, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
+        AddHomeRenovationChecks(document, docPage, view, 602, 328, 0x16, "sanCheck250", "chkMGHSR1", "sanCheck249", "chkHAC1", "sanCheck247", "chkProvHAC1", "sanCheck248", "chkME1");
 
         // 2
         docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "SanUser1382", "HomeRenovation_1", "HomeDate2", new Point(15, 349), new Point(15, 349), new Size(67, 16), new Size(67, 16), false, 0x1a, 0x0, "2024/01/01", "2025/12/31"), "TaxElements.FlexUserEntryField"), 0x0);
@@ -85,10 +82,7 @@
         // The checkbox names carry the row digit just like the entry fields, so chkMGHSR2 through
         // chkME2 belong to row 2. A copied row must change the field name, the element name, the y
         // value and the hex value together.
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck246", "HomeRenovation_1", "chkMGHSR2", new Point(601, 349), new Point(601, 349), new Size(21, 16), false, 0x1f, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck245", "HomeRenovation_1", "chkHAC2", new Point(629, 349), new Point(629, 349), new Size(21, 16), false, 0x20, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck243", "HomeRenovation_1", "chkProvHAC2", new Point(659, 349), new Point(659, 349), new Size(21, 16), false, 0x21, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck244", "HomeRenovation_1", "chkME2", new Point(690, 349), new Point(690, 349), new Size(21, 16), false, 0x22, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
+        AddHomeRenovationChecks(document, docPage, view, 601, 349, 0x1f, "sanCheck246", "chkMGHSR2", "sanCheck245", "chkHAC2", "sanCheck243", "chkProvHAC2", "sanCheck244", "chkME2");
 
         // 3
         docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "SanUser1383", "HomeRenovation_1", "HomeDate3", new Point(15, 369), new Point(15, 369), new Size(67, 16), new Size(67, 16), false, 0x23, 0x0, "2024/01/01", "2025/12/31"), "TaxElements.FlexUserEntryField"), 0x0);
@@ -98,10 +92,7 @@
         docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanUser1350", "HomeRenovation_1", "HomeGST3", new Point(223, 369), new Point(223, 369), new Size(122, 16), new Size(122, 16), false, 0x25, 0x0, null, null), "TaxElements.FlexUserEntryField"), 0x0);
         docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanUser1356", "HomeRenovation_1", "HomeDesc3", new Point(351, 369), new Point(351, 369), new Size(154, 16), new Size(154, 16), false, 0x26, 0x0, null, null), "TaxElements.FlexUserEntryField"), 0x0);
         docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanUser1343", "HomeRenovation_1", "HomeAmt3", new Point(514, 369), new Point(514, 369), new Size(76, 16), new Size(76, 16), false, 0x27, 0x0, null, null), "TaxElements.FlexUserEntryField"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck242", "HomeRenovation_1", "chkMGHSR3", new Point(601, 369), new Point(601, 369), new Size(21, 16), false, 0x28, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck241", "HomeRenovation_1", "chkHAC3", new Point(629, 369), new Point(629, 369), new Size(21, 16), false, 0x29, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck239", "HomeRenovation_1", "chkProvHAC3", new Point(659, 369), new Point(659, 369), new Size(21, 16), false, 0x2a, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck240", "HomeRenovation_1", "chkME3", new Point(690, 369), new Point(690, 369), new Size(21, 16), false, 0x2b, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
+        AddHomeRenovationChecks(document, docPage, view, 601, 369, 0x28, "sanCheck242", "chkMGHSR3", "sanCheck241", "chkHAC3", "sanCheck239", "chkProvHAC3", "sanCheck240", "chkME3");
 
         // 4
         docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "SanUser1379", "HomeRenovation_1", "HomeDate4", new Point(15, 390), new Point(15, 390), new Size(67, 16), new Size(67, 16), false, 0x2c, 0x0, "2024/01/01", "2025/12/31"), "TaxElements.FlexUserEntryField"), 0x0);
@@ -111,10 +102,7 @@
         docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanUser1346", "HomeRenovation_1", "HomeGST4", new Point(223, 390), new Point(223, 390), new Size(122, 16), new Size(122, 16), false, 0x2e, 0x0, null, null), "TaxElements.FlexUserEntryField"), 0x0);
         docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanUser1355", "HomeRenovation_1", "HomeDesc4", new Point(351, 390), new Point(351, 390), new Size(154, 16), new Size(154, 16), false, 0x2f, 0x0, null, null), "TaxElements.FlexUserEntryField"), 0x0);
         docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanUser1339", "HomeRenovation_1", "HomeAmt4", new Point(514, 390), new Point(514, 390), new Size(76, 16), new Size(76, 16), false, 0x30, 0x0, null, null), "TaxElements.FlexUserEntryField"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck236", "HomeRenovation_1", "chkMGHSR4", new Point(601, 390), new Point(601, 390), new Size(21, 16), false, 0x31, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck165", "HomeRenovation_1", "chkHAC4", new Point(629, 390), new Point(629, 390), new Size(21, 16), false, 0x32, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck159", "HomeRenovation_1", "chkProvHAC4", new Point(659, 390), new Point(659, 390), new Size(21, 16), false, 0x33, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck164", "HomeRenovation_1", "chkME4", new Point(690, 390), new Point(690, 390), new Size(21, 16), false, 0x34, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
+        AddHomeRenovationChecks(document, docPage, view, 601, 390, 0x31, "sanCheck236", "chkMGHSR4", "sanCheck165", "chkHAC4", "sanCheck159", "chkProvHAC4", "sanCheck164", "chkME4");
 
         // 5
         docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "SanUser1381", "HomeRenovation_1", "HomeDate5", new Point(15, 411), new Point(15, 411), new Size(67, 16), new Size(67, 16), false, 0x35, 0x0, "2024/01/01", "2025/12/31"), "TaxElements.FlexUserEntryField"), 0x0);
@@ -124,10 +112,7 @@
         docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanUser1349", "HomeRenovation_1", "HomeGST5", new Point(223, 411), new Point(223, 411), new Size(122, 16), new Size(122, 16), false, 0x37, 0x0, null, null), "TaxElements.FlexUserEntryField"), 0x0);
         docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanUser1354", "HomeRenovation_1", "HomeDesc5", new Point(351, 411), new Point(351, 411), new Size(154, 16), new Size(154, 16), false, 0x38, 0x0, null, null), "TaxElements.FlexUserEntryField"), 0x0);
         docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanUser1342", "HomeRenovation_1", "HomeAmt5", new Point(514, 411), new Point(514, 411), new Size(76, 16), new Size(76, 16), false, 0x39, 0x0, null, null), "TaxElements.FlexUserEntryField"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck158", "HomeRenovation_1", "chkMGHSR5", new Point(601, 411), new Point(601, 411), new Size(21, 16), false, 0x3a, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck153", "HomeRenovation_1", "chkHAC5", new Point(629, 411), new Point(629, 411), new Size(21, 16), false, 0x3b, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck144", "HomeRenovation_1", "chkProvHAC5", new Point(659, 411), new Point(659, 411), new Size(21, 16), false, 0x3c, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck152", "HomeRenovation_1", "chkME5", new Point(690, 411), new Point(690, 411), new Size(21, 16), false, 0x3d, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
+        AddHomeRenovationChecks(document, docPage, view, 601, 411, 0x3a, "sanCheck158", "chkMGHSR5", "sanCheck153", "chkHAC5", "sanCheck144", "chkProvHAC5", "sanCheck152", "chkME5");
 
         // 6
         docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "SanUser1378", "HomeRenovation_1", "HomeDate6", new Point(15, 432), new Point(15, 432), new Size(67, 16), new Size(67, 16), false, 0x3e, 0x0, "2024/01/01", "2025/12/31"), "TaxElements.FlexUserEntryField"), 0x0);
@@ -138,10 +123,7 @@
         docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanUser1345", "HomeRenovation_1", "HomeGST6", new Point(223, 432), new Point(223, 432), new Size(122, 16), new Size(122, 16), false, 0x40, 0x0, null, null), "TaxElements.FlexUserEntryField"), 0x0);
         docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanUser1352", "HomeRenovation_1", "HomeDesc6", new Point(351, 432), new Point(351, 432), new Size(154, 16), new Size(154, 16), false, 0x41, 0x0, null, null), "TaxElements.FlexUserEntryField"), 0x0);
         docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanUser1237", "HomeRenovation_1", "HomeAmt6", new Point(514, 432), new Point(514, 432), new Size(76, 16), new Size(76, 16), false, 0x42, 0x0, null, null), "TaxElements.FlexUserEntryField"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck143", "HomeRenovation_1", "chkMGHSR6", new Point(601, 432), new Point(601, 432), new Size(21, 16), false, 0x43, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck142", "HomeRenovation_1", "chkHAC6", new Point(629, 432), new Point(629, 432), new Size(21, 16), false, 0x44, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck140", "HomeRenovation_1", "chkProvHAC6", new Point(659, 432), new Point(659, 432), new Size(21, 16), false, 0x45, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck141", "HomeRenovation_1", "chkME6", new Point(690, 432), new Point(690, 432), new Size(21, 16), false, 0x46, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
+        AddHomeRenovationChecks(document, docPage, view, 601, 432, 0x43, "sanCheck143", "chkMGHSR6", "sanCheck142", "chkHAC6", "sanCheck140", "chkProvHAC6", "sanCheck141", "chkME6");
 
         // 7
         docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "SanUser1380", "HomeRenovation_1", "HomeDate7", new Point(15, 453), new Point(15, 453), new Size(67, 16), new Size(67, 16), false, 0x47, 0x0, "2024/01/01", "2025/12/31"), "TaxElements.FlexUserEntryField"), 0x0);
@@ -154,10 +136,7 @@
         // As in the other rows, the four checkboxes here are 28, 30 and 31 units apart (601, 629,
         // 659, 690). Each is 21 wide, so the last one ends at x = 711, the page width given to the
         // constructor.
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck139", "HomeRenovation_1", "chkMGHSR7", new Point(601, 453), new Point(601, 453), new Size(21, 16), false, 0x4c, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck118", "HomeRenovation_1", "chkHAC7", new Point(629, 453), new Point(629, 453), new Size(21, 16), false, 0x4d, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck116", "HomeRenovation_1", "chkProvHAC7", new Point(659, 453), new Point(659, 453), new Size(21, 16), false, 0x4e, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
-        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, "sanCheck117", "HomeRenovation_1", "chkME7", new Point(690, 453), new Point(690, 453), new Size(21, 16), false, 0x4f, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
+        AddHomeRenovationChecks(document, docPage, view, 601, 453, 0x4c, "sanCheck139", "chkMGHSR7", "sanCheck118", "chkHAC7", "sanCheck116", "chkProvHAC7", "sanCheck117", "chkME7");
 
         // RadioButtons
         docPage.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, docPage, TaxFonts.Font91, 0x52, "DisplayAndPrint", true, false, new Size(20, 18), new Point(617, 478), new Point(617, 484), "PP_HomeRenovation", true, false, false, "sanRadio1", null, null, TaxFormats.DefaultFormatter1), (ScriptExecuteDelegate)null, DocElementType.RadioButton), 0x0);
@@ -170,4 +149,18 @@
         // radio buttons, all added with the same trailing 0x0 argument.
         return docPage;
     }
+
+    /// <summary>
+    /// Adds the four checkboxes that end a row. x and hex belong to the first one; the others
+    /// follow 28, 58 and 89 units to its right, with hex rising by one each time. Sharing this
+    /// between the rows keeps the page method short, so its first call has less to compile.
+    /// </summary>
+    private static void AddHomeRenovationChecks(Document document, TaxStepDocumentEx docPage, IViewElement view, int x, int y, int hex,
+        string mghsrName, string mghsrField, string hacName, string hacField, string provHacName, string provHacField, string meName, string meField)
+    {
+        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, mghsrName, "HomeRenovation_1", mghsrField, new Point(x, y), new Point(x, y), new Size(21, 16), false, hex, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
+        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, hacName, "HomeRenovation_1", hacField, new Point(x + 28, y), new Point(x + 28, y), new Size(21, 16), false, hex + 1, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
+        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, provHacName, "HomeRenovation_1", provHacField, new Point(x + 58, y), new Point(x + 58, y), new Size(21, 16), false, hex + 2, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
+        docPage.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, docPage, meName, "HomeRenovation_1", meField, new Point(x + 89, y), new Point(x + 89, y), new Size(21, 16), false, hex + 3, 0x0, null, null), "TaxElements.FlexCheckbox"), 0x0);
+    }
 }
